A task can say that gifts would help with it, but not which gifts, nor which of its subtasks they apply to. Any screen that wants to offer the right gifts, or to point at the subtask a gift is for, has to walk the subtasks and repeat the gift check itself.

A task should be able to list the gifts that help it, each once, name the subtasks that want a gift, and answer both questions for one particular gift. The read-only view should answer the same. The existing yes/no answer and the serialized data must stay as they are.

The only thing a Task says about gifts today is isNeedHelp. It walks subtasks, returns true at the first one whose giftIds is neither null nor empty, and returns false if the loop runs out. That is enough to switch a help marker on or off, but it throws away the two facts the loop has just found: which subtask matched, and which gift ids it carries.

Callers therefore do that work by hand. The novice task widget decides on its info button from the gift ids of the first subtask only, the info panel loops over the gift ids of a single subtask, and the subtask widget repeats the null-and-count check. A task whose second subtask wants a gift reports that it needs help, while code that looks only at the first subtask finds nothing to offer. The data is there; the question simply has no home on the task.

The root of the repetition is that the rule for "a gift can help here" is written inside the loop in Task, although it concerns one Subtask and nothing else. I want that rule on Subtask, as a getter with the same name, isNeedHelp, and the same condition: giftIds is not null and its count is above zero. The loop in Task then asks each subtask, and its result is identical for every list, including the early stop at the first match.

On top of that rule, Task gets two properties. helpSubtasks is the filtered list of subtasks, in their existing order, holding the very same Subtask objects. helpGiftIds is the flat list of gift ids across those subtasks, each id once, in the order in which it first appears. The first serves a screen that highlights rows, the second a screen that shows a strip of gift icons.

The other direction matters as well: a player holds a gift and wants to know where it goes. GetSubtasksHelpedBy takes a gift id and returns the matching subtasks, and IsHelpedBy gives the plain yes or no without building a list. Both rest on an IsHelpedBy method on Subtask, which treats a null giftIds as no match, just as the existing check does.

Take a task with three subtasks: the first has null giftIds, the second has {4, 7}, the third has {7, 9}. Under the present lines isNeedHelp gives true as soon as it reaches the second subtask, and that is all a caller learns. With the new members it still gives true, helpSubtasks holds the second and third subtasks, and helpGiftIds is 4, 7, 9, with 7 listed once. GetSubtasksHelpedBy(7) returns the second and third, GetSubtasksHelpedBy(9) only the third, and IsHelpedBy(5) is false.

Now take a task with two subtasks, one with an empty giftIds and one with null. isNeedHelp is false today and stays false. Both new lists come back empty rather than null, so a caller can loop over them without a separate check. That gives an invariant worth keeping: helpGiftIds is empty exactly when isNeedHelp is false, because both depend on the same rule on Subtask.

For the flat id list I prefer an explicit nested loop with a Contains check to SelectMany followed by Distinct. Distinct behaves as wanted in practice, but its documentation describes the result as unordered, and I want the order to be something a screen can rely on, so that icons do not shuffle between calls. The Contains check is quadratic in the number of distinct ids, which is harmless for what is probably a handful of gifts per task.

I also consider storing the results when UpdateSubtasks runs. That is the wrong trade here. The list behind subtasks can be edited after it is handed over, and giftIds has a private setter but is still a mutable List, so a stored answer could go stale without anything noticing. Working the answers out on each call keeps them in step with the data. The cost is a new list each time, which the comments say openly so that nobody calls these in a tight loop by accident.

Serialization needs care, because these classes are data contracts. Only members marked with DataMember belong to the contract, so the new getters go without that attribute, and no backing field is introduced. That leaves the payload a server sends and anything already saved untouched. It also means the answers are available straight after deserialization, with no initialization step.

One tempting extension is to leave out subtasks that are already complete. The subtask widget does combine its gift check with a not-done condition. I leave that out on purpose: the existing isNeedHelp looks at neither isFinished nor the counts, and if the new lists filtered by progress they could be empty while isNeedHelp says true. If completion should ever count, it belongs in the single rule on Subtask, where every answer would change together. Until then a screen that cares about completion applies its own condition, as it does now.

A task whose subtasks list is null is an error for isNeedHelp today, since the foreach throws. The new members do not hide that state: the ones built on Where reject a null source, and the loop in IsHelpedBy fails as isNeedHelp does. Returning an empty list there would make a badly loaded task look like one that needs no gifts, which is harder to notice than an exception.

TaskReadOnly has to follow, because it is what the finished-task callback passes on and its job is to forward to the wrapped Task. It gets the same two properties and two methods, each a single call. The comment on that class warns that its subtasks getter exposes the live list and its Subtask objects; the new lists are fresh, yet the Subtask objects in them are still the live ones, so the comment should say so. The header comment speaks only of forwarding getters, which stops being complete once methods are forwarded too.

Tests should deserialize a task, since the setters are private, and pin the three-subtask example: the order and uniqueness of helpGiftIds, the members of helpSubtasks, and a gift that matches two, one and no subtasks. A second case with only null and empty giftIds should give false and empty lists. It is also worth checking that changing a list returned by helpSubtasks leaves the task's own subtasks alone, that a TaskReadOnly over the same task gives equal answers, and that serializing a task writes no new member names.

@@ -1,8 +1,10 @@
 /*
  * Describes a player task as a data contract: its id, title, state flags, subtasks with progress
  * and gift ids, and prize products. Properties have private setters, so after deserialization only
- * the update methods change subtasks, the finish state and cancellability. TaskReadOnly wraps a
- * Task passed to its constructor and forwards each getter to it.
+ * the update methods change subtasks, the finish state and cancellability. A task also tells which
+ * gifts help it and with which subtasks; these answers are worked out from the subtasks and are not
+ * part of the contract. TaskReadOnly wraps a Task passed to its constructor and forwards each getter
+ * and gift lookup to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +50,16 @@
         public List<Subtask> subtasks { get; private set; }
 
         /// <summary>
+        /// The subtasks that a gift can help with, in the order of subtasks. Builds a new list on
+        /// every call, but the list holds the task's own Subtask objects.
+        /// </summary>
+        public List<Subtask> helpSubtasks {
+            get {
+                return subtasks.Where(subtask => subtask.isNeedHelp).ToList();
+            }
+        }
+
+        /// <summary>
         /// Read by rewards. If it is null, rewards throws, because Select rejects a null source.
         /// </summary>
         [DataMember]
@@ -69,13 +81,32 @@
         public bool isNeedHelp {
             get {
                 foreach (Subtask subtask in subtasks) {
-                    if (subtask.giftIds != null && subtask.giftIds.Count > 0) {
+                    if (subtask.isNeedHelp) {
                         return true;
                     }
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Every gift id that helps with some subtask, each listed once, in the order of first
+        /// appearance. Subtasks with {4, 7} and {7, 9} give 4, 7, 9. Empty exactly when isNeedHelp
+        /// is false. Builds a new list on every call.
+        /// </summary>
+        public List<uint> helpGiftIds {
+            get {
+                List<uint> result = new List<uint>();
+                foreach (Subtask subtask in helpSubtasks) {
+                    foreach (uint giftId in subtask.giftIds) {
+                        if (!result.Contains(giftId)) {
+                            result.Add(giftId);
+                        }
+                    }
+                }
+                return result;
+            }
+        }
         
 
         /// <summary>
@@ -92,6 +123,26 @@
 
         public void UpdateIsCanCancel(bool isCanCancel) {
             this.isCanCancel = isCanCancel;
+        }
+
+        /// <summary>
+        /// The subtasks that the given gift helps with, in the order of subtasks. Empty if the gift
+        /// helps with none of them. Builds a new list on every call.
+        /// </summary>
+        public List<Subtask> GetSubtasksHelpedBy(uint giftId) {
+            return subtasks.Where(subtask => subtask.IsHelpedBy(giftId)).ToList();
+        }
+
+        /// <summary>
+        /// True if the given gift helps with at least one subtask.
+        /// </summary>
+        public bool IsHelpedBy(uint giftId) {
+            foreach (Subtask subtask in subtasks) {
+                if (subtask.IsHelpedBy(giftId)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -112,11 +163,28 @@
 
         [DataMember]
         public List<uint> giftIds { get; private set; }
+
+        /// <summary>
+        /// True if at least one gift can help with this subtask. Progress is not considered.
+        /// </summary>
+        public bool isNeedHelp {
+            get {
+                return giftIds != null && giftIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the given gift is one of those that help with this subtask.
+        /// </summary>
+        public bool IsHelpedBy(uint giftId) {
+            return giftIds != null && giftIds.Contains(giftId);
+        }
     }
 
     /// <summary>
     /// Unlike the other read-only wrappers here, it takes its Task through the constructor. Its
-    /// subtasks getter returns the task's live mutable list and its Subtask objects.
+    /// subtasks getter returns the task's live mutable list and its Subtask objects. helpSubtasks
+    /// and GetSubtasksHelpedBy return new lists, but of the same live Subtask objects.
     /// </summary>
     public class TaskReadOnly {
         protected Task _task;
@@ -173,6 +241,12 @@
             }
         }
 
+        public List<Subtask> helpSubtasks {
+            get {
+                return _task.helpSubtasks;
+            }
+        }
+
         public List<ProductsReadOnly> rewards {
             get {
                 return _task.rewards;
@@ -183,6 +257,20 @@
             get {
                 return _task.isNeedHelp;
             }
+        }
+
+        public List<uint> helpGiftIds {
+            get {
+                return _task.helpGiftIds;
+            }
+        }
+
+        public List<Subtask> GetSubtasksHelpedBy(uint giftId) {
+            return _task.GetSubtasksHelpedBy(giftId);
+        }
+
+        public bool IsHelpedBy(uint giftId) {
+            return _task.IsHelpedBy(giftId);
         }
     }
 }
